Issuer names whose attribute values are quoted are not handled. With O="Books, Maps", the comma inside the quotes is treated as a separator, so name normalization loses part of the value and comparing two such names breaks down. An equals sign inside quotes is misread in the same way.

Quoted values should be supported in both places. Normalization should keep them whole, quotes included. Comparison should use the full value and treat O="b" and O=b as equal. Names without quoted values must give the same results as today, because certificates are identified by their issuer.

NormalizeDistinguishedName and DistinguishedNamesMatch both take a distinguished name apart in two steps. They call StringHelper.Split with "," to get the attributes, and then call it with "=" to separate each key from its value. Neither step knows about quotes. In the usual text form of a distinguished name, a value that contains a comma is wrapped in double quotes, so a comma inside quotes belongs to the value and does not start a new attribute.

For the normalizer, take the input E=a,O="Books, Maps". The comma split produces three pieces: E=a, then O="Books, then the rest of the value, Maps". The last piece has no equals sign, so it presumably comes back from the second split as a single element. Only pieces that split into exactly a key and a value are copied, yet the comma before each later piece is appended regardless. The result is therefore EMAIL=a,O="Books, with a dangling comma and half of the value gone.

The comparison fares worse on the same kind of name. Both loops read xAt[1] without checking the length of the array, so a piece such as Maps" most likely ends in an IndexOutOfRangeException instead of an answer of true or false. An equals sign inside quotes does not throw, but it is misread too. For O="a=b" the value that gets stored is only the text up to the second equals sign, so O="a=b" and O="a=c" count as equal today. The normalizer drops that attribute altogether, because it splits into three elements.

The need is the same in all these spots: split on a separator only when it stands outside a quoted value. I want one helper, SplitOutsideQuotes, which all six splitting calls use. If I changed only the comma split, the equals sign problem would remain. If I changed only the comparison, the normalizer would still hand out truncated issuer names, and those would then fail to match the real certificate.

I do not want to write a complete splitter of my own. The calls pass true and false as the last two arguments of StringHelper.Split, and these probably control trimming and the handling of empty pieces. A separate splitter could differ from those conventions in small ways, and a quoted name might then fail to match an unquoted one because of a stray space. So the helper replaces each quoted separator with the placeholder character U+0001, lets StringHelper.Split do the work with the same arguments as now, and puts the separator back into the resulting pieces. Pieces from quoted and unquoted names are then treated alike.

A quote should not count as an opening quote just anywhere. A literal inch mark, as in CN=5" pipe,O=3" hose, would otherwise make the comma between the two marks look quoted, and a name that splits properly today would stop doing so. The helper therefore opens a quoted section only when the last non-space character before the quote is an equals sign. Inside a quoted section, two quotes in a row stand for one literal quote, so that pair is skipped and does not close the section.

Two odd inputs fall back to the present split. If an opening quote is never closed, the helper cannot tell where the value ends, so it splits the text unchanged. The same happens if the text already contains U+0001, because restoring the separator would otherwise alter a character that was there from the start. For a name with no quoted value at all, nothing is masked, so StringHelper.Split receives the same text and arguments as today and its pieces come back unaltered.

The comparison also has to deal with the quotes themselves. One side may write O="b" where the other writes O=b, and both mean the same value. A second helper, UnquoteValue, strips the enclosing quotes and turns a doubled quote into a single one before the value is stored in xAtV1 or xAtV2. A value without enclosing quotes is returned as it is, including any surrounding spaces. Since both sides go through the same function, two values that are textually identical still come out equal, and the comparison remains case-sensitive.

The normalizer must not strip quotes. Its result is again a comma-separated name, so removing them from O="Books, Maps" would make the text ambiguous for whoever splits it next. It copies keyValue[1] as it stands, and the example above becomes EMAIL=a,O="Books, Maps". When that is compared with E=a,O="Books, Maps", both sides have two parts, the value Books, Maps is equal on both, and the comment on matching already says that attribute names only need to match, with EMAIL and E being an accepted alias pair.

Backslash escapes, the other common way to write a comma inside a value, stay out of this. Some name formats use a backslash as an ordinary character, for example in CN=DOMAIN\user, and the text alone does not say which format is in use. Treating the backslash as an escape could change how existing names split, whereas a quote directly after the equals sign leaves little doubt.

What a caller notices is limited to names with quoted values. A normalized name carries the full value, and a comparison that used to fail on a quoted comma now gives an answer. O="b" matches O=b, while O="a=b" no longer matches O="a=c". CertificateExchange calls SelectCertificateFromP7b on its trust items, and that search probably depends on this comparison, so it should now find certificates whose issuer contains a quoted comma.

Tests should pin the normalized result for E=a,O="Books, Maps", and a match between that result and the original name, also with the attributes in reverse order. They should cover O="b" against O=b, the pair with quoted equals signs, and a doubled quote inside a value. For unchanged behaviour, I would check E=a,CN=b, the two inch marks and a name with an unclosed quote against the pieces that StringHelper.Split returns today.

@@ -658,8 +658,8 @@
     private string NormalizeDistinguishedName(string name)
     {
       // Rewrites the short keys E, S and T as EMAIL, ST and TITLE. For example, "E=a,CN=b" becomes
-      // "EMAIL=a,CN=b".
-      string[] keyValues = StringHelper.Split(name, ",", true, false);
+      // "EMAIL=a,CN=b". A quoted value is copied whole, with its quotes.
+      string[] keyValues = SplitOutsideQuotes(name, ',');
       TextBuffer2 normalized = new TextBuffer2();
 
       for (int i = 0; i < keyValues.Length; i++)
@@ -669,7 +669,7 @@
           normalized.AppendText(",");
         }
 
-        string[] keyValue = StringHelper.Split(keyValues[i], "=", true, false);
+        string[] keyValue = SplitOutsideQuotes(keyValues[i], '=');
         // Only parts that split into exactly a key and a value are copied.
         if (keyValue.Length == 2)
         {
@@ -699,6 +699,66 @@
       }
 
       return normalized.ToText();
+    }
+    private static string[] SplitOutsideQuotes(string text, char separator)
+    {
+      // Separators inside a quoted value are masked, so that StringHelper.Split only sees the real
+      // ones. A quote opens a quoted value only when it follows "=", and a doubled quote inside
+      // the value stands for a literal quote.
+      const char quotedSeparator = '\u0001';
+      char[] masked = text.ToCharArray();
+      bool inQuotes = false;
+      char previous = ' ';
+      for (int i = 0; i < masked.Length; i++)
+      {
+        if (!inQuotes)
+        {
+          inQuotes = masked[i] == '"' && previous == '=';
+          if (masked[i] != ' ')
+          {
+            previous = masked[i];
+          }
+        }
+        else if (masked[i] == separator)
+        {
+          masked[i] = quotedSeparator;
+        }
+        else if (masked[i] == '"')
+        {
+          if (i + 1 < masked.Length && masked[i + 1] == '"')
+          {
+            i++;
+          }
+          else
+          {
+            inQuotes = false;
+          }
+        }
+      }
+
+      // With an unclosed quote, or if the mask character is already in use, the text is split
+      // unchanged.
+      if (inQuotes || text.IndexOf(quotedSeparator) >= 0)
+      {
+        return StringHelper.Split(text, separator.ToString(), true, false);
+      }
+
+      string[] parts = StringHelper.Split(new string(masked), separator.ToString(), true, false);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = parts[i].Replace(quotedSeparator, separator);
+      }
+      return parts;
+    }
+    private static string UnquoteValue(string value)
+    {
+      // A value without enclosing quotes is returned as it is.
+      string trimmed = value.Trim();
+      if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+      {
+        return value;
+      }
+      return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
     }
     public static string HexToDecimal(string hex)
     {
@@ -773,10 +833,10 @@
     private bool DistinguishedNamesMatch(string first, string second)
     {
       // atList2 comes from the first argument and atList1 from the second; the names are crossed.
-      string[] atList2 = StringHelper.Split(first, ",", true, false);
-      string[] atList1 = StringHelper.Split(second, ",", true, false);
+      string[] atList2 = SplitOutsideQuotes(first, ',');
+      string[] atList1 = SplitOutsideQuotes(second, ',');
       // A different number of comma-separated parts means no match, without any further
-      // comparison.
+      // comparison. Commas inside quoted values do not separate parts.
       if (atList1.Length != atList2.Length)
       {
         return false;
@@ -788,21 +848,22 @@
       string[] xAtV2 = new string[atList2.Length];
       for (int i = 0; i < atList1.Length; i++)
       {
-        string[] xAt = StringHelper.Split(atList1[i], "=", true, false);
+        string[] xAt = SplitOutsideQuotes(atList1[i], '=');
         xAtN1[i] = xAt[0];
-        xAtV1[i] = xAt[1];
+        xAtV1[i] = UnquoteValue(xAt[1]);
       }
 
       for (int i = 0; i < atList2.Length; i++)
       {
-        string[] xAt = StringHelper.Split(atList2[i], "=", true, false);
+        string[] xAt = SplitOutsideQuotes(atList2[i], '=');
         xAtN2[i] = xAt[0];
-        xAtV2[i] = xAt[1];
+        xAtV2[i] = UnquoteValue(xAt[1]);
       }
 
       // The order of parts does not matter: each part of the second name needs a part of the first
       // with an equal value (case-sensitive) and a matching attribute name. For example,
-      // "CN=a,O=b" matches "O=b,CN=a".
+      // "CN=a,O=b" matches "O=b,CN=a". Enclosing quotes are already removed from the values, so
+      // O="b" matches O=b as well.
       for (int i = 0; i < atList1.Length; i++)
       {
         bool matched = false;
